The profile page can only ever unlock icons: once a level has hidden a candado, a later, lower level on the same open page leaves it hidden. Let the page follow the level downwards too, so the candados always match the level last received.

InitPage treats each candado in one of two ways per level: it hides it or gives it a negative margin. Nothing ever sets IsVisible back to true, so hiding is one-way and the outcome depends on which levels came earlier as well as on the current one. The image sizes do not share this problem, because every case writes both dimensions of all five images. After a drop, the icons go back to their locked sizes while the candados that belong on them stay missing.

Take a page that first gets a level whose case hides candado1, then a UserNivel value that falls to the default branch. Today that branch leaves IsVisible alone, so candado1 stays false although the first image returns to 41.2 x 28.7. If all five candados are made visible before the switch, the second call ends with candado1.IsVisible true. Repeating the first level still ends with it false, since the case hides it again after the reset.

I prefer one reset ahead of the switch to adding IsVisible = true next to every margin assignment. That would scatter the same rule over all the cases, and a level added later could easily miss one. Deriving visibility from a comparison of levels would rely on how UserNivel orders its values, which still has to be checked. No margin needs resetting, because any candado a case leaves visible also gets its margin there. The brief true-then-false on a hidden candado happens within one synchronous call, so it probably never reaches the screen.

Callers construct a new MePage each time they navigate, so a first level on a fresh page should look as it does now, provided the candados start out visible, which is probably so. The comments describing the cumulative behaviour become false and have to change as well. A test should send a high level, then a lower one, and check all five IsVisible values, then send the high level again.

@@ -42,11 +42,19 @@
 
         /// <summary>
         /// Each case sets both dimensions of all five images, then either hides a candado or gives
-        /// it a negative margin. Changes add up across calls: no branch sets IsVisible back to
-        /// true, so a candado hidden by an earlier, higher level stays hidden.
+        /// it a negative margin. All candados are made visible first, so the result depends only
+        /// on the given level and a candado hidden by an earlier, higher level comes back.
         /// </summary>
         private void InitPage(UserNivel nivel)
         {
+            // The cases below only ever hide candados, so every call starts with all five shown.
+            // This lets the page follow a level that goes down as well as up.
+            candado1.IsVisible = true;
+            candado2.IsVisible = true;
+            candado3.IsVisible = true;
+            candado4.IsVisible = true;
+            candado5.IsVisible = true;
+
             switch (nivel)
             {
                 // Only candado1 is hidden here, and the first image takes its larger 36.5 x 39.2
@@ -202,8 +210,9 @@
 
                     break;
 
-                // Covers any UserNivel value not listed above. It hides no candado and leaves
-                // IsVisible unchanged, while the first image uses its smaller 41.2 x 28.7 size.
+                // Covers any UserNivel value not listed above. It hides no candado, so all five
+                // stay visible after the reset before the switch, while the first image uses its
+                // smaller 41.2 x 28.7 size.
                 default:
                     // Icons 
                     firstImage.WidthRequest = 41.2;
